Each character's shot and jump tuning is hard-wired to its index: only indexes 0 to 3 have values, and any other index silently keeps whatever the previous character left in place. Adding a character, or adjusting one entry, therefore means editing code. Designers should be able to give an entry its own shot delay, force multiplier, max force, gravity multiplier and jump curve from the inspector. Those values would lie on top of the built-in set. Game code should also be able to supply or drop them at runtime, and the change should take effect at once when the entry is already selected.

Today the tuning a selection applies is decided entirely inside SetNewGamePlayVariableValue. It is a chain of four branches keyed on index, and each branch copies five named fields from GamePlayVariables.Instance into the live fields. Those live fields are minDelayBetweenShots, forceMultiplier, maxBowForce, projectileGravityMultiplier and JumpVerticalForceOverTimeCurve. The doc comment on that method already admits the gap: an index outside 0 to 3 changes nothing and keeps the previous character's values. The doc on index says the same thing, that only 0 to 3 have a set.

That makes the character list closed. A fifth entry with index 4 is selectable, saved into lastPlayerCharacterIndex and restored by Init like any other. Its selection, though, quietly inherits the shot and jump feel of whoever was selected before it. Tuning one entry differently from the shared preset is also impossible without touching the chain and adding yet another family of fields to GamePlayVariables.

The obvious alternative the code suggests is to add a fifth branch and a fifth family of fields to GamePlayVariables. I do not want that. It keeps the closed structure and spreads each new character across two classes. It also does nothing for tweaking a single entry. The entry itself is already where designers wire render objects, script objects and the controller, so it is the natural place for its numbers too.

I want the built-in sets to stay authoritative for the four existing characters, because the shared presets are probably still edited in one place on GamePlayVariables. So I keep the existing chain intact as a private step that writes the built-in set for the index. The new step then writes the entry's own values over it only when an inspector toggle, useCustomTuning, is on. The chain itself keeps every assignment it has. Only its name changes, to ApplyBuiltInTuning. SetNewGamePlayVariableValue becomes the small wrapper that calls it and then, if the toggle is set, ApplyCustomTuning. SelectCharacter still calls SetNewGamePlayVariableValue before UnselectAll, before setting Selected, and before OnSelectionChangedEvent fires. So listeners still see the final tuning already in place.

The values live in a small serializable class nested in CharacterSelectable, with one field per live field. The four numbers are declared float and the curve AnimationCurve. These are probably the types of the matching GamePlayVariables fields: the names describe delays, forces and multipliers, and the curve is named as one. That still has to be checked when it compiles against the real class. The instance is initialised inline, and so is its curve, so a freshly added component never holds null there.

The curve needs its own rule. An AnimationCurve with no keys would hand the archer's jump a curve that evaluates to nothing useful. So ApplyCustomTuning writes the curve only when it is non-null and has at least one key. Otherwise the curve already in place stays: the built-in one for indexes 0 to 3, or the previous character's for any other index. The four numbers always replace the live values when the toggle is on. A designer who ticks the box is taking over the whole shot profile. Having zero silently mean "inherit" would make a genuine zero delay impossible to express.

Take an example where Nott was selected last and an entry with index 4 is tapped. It has useCustomTuning on, a customTuning.minDelayBetweenShots of 0.5, and a keyed curve. Today minDelayBetweenShots stays at nottMinDelayBetweenShots and the jump curve stays Nott's. With the change, ApplyBuiltInTuning matches no branch and writes nothing. ApplyCustomTuning then sets minDelayBetweenShots to 0.5, the other three numbers to the entry's values, and the curve to the entry's curve.

A second example is index 1 with the toggle on and an empty custom curve. The built-in step first writes all five crossbow values. The custom step then overwrites the four numbers, and the curve stays crossbowJumpVerticalForceOverTimeCurve. With the toggle off, any index behaves exactly as today, because only the unchanged chain runs.

Supplying tuning at runtime is the other half of the request. I also want a way to drop it again. SetCustomTuning replaces customTuning, turns the toggle on and ignores a null argument. ClearCustomTuning turns the toggle off. Both then reapply the tuning when Selected is true. That matters because of how Click works: a tap on an entry that is already selected never reselects it. Without the immediate reapply, new values given to the current character would never reach the archer until the entry was selected again. When the entry is not selected, both methods only store the change, and the next selection applies it.

There is one edge case I accept rather than hide. Clearing custom tuning on a selected entry whose index is outside 0 to 3 reapplies only the built-in step, which writes nothing. The custom values therefore stay live until another character is selected. That is the same "keeps the previous values" rule the method has always had, so the doc comment says it in those terms.

HideCursor only clears the animator flag and leaves the selected field alone. A cursor-hidden entry still counts as selected for this reapply, and that is correct, since its tuning is the one in use. Reapplying goes through SetNewGamePlayVariableValue alone. It does not touch UnselectAll, lastPlayerCharacterIndex, the script objects or OnSelectionChangedEvent, so no listener fires twice for a value change.

Callers see no difference unless they opt in. The public members Selected, SetNewSelection, vikingButton, SetOnlyPlayableCharacter and the rest keep their signatures and behaviour. StoneButtonSelect and CharacterSelect keep working as they do. ArcherBowScript still only reads Selected. The new fields are serialized with default off, so every existing scene keeps using the built-in chain. The header comment, the index doc and the method doc all describe tuning as chosen by index alone, so each one is corrected to mention the overlay.

A test should pin down several things. With the toggle off, each index 0 to 3 yields exactly its preset, and index 4 leaves the previous values untouched. With the toggle on, the four numbers always come from customTuning. An empty curve leaves the built-in or previous curve, and a keyed curve replaces it. SetCustomTuning on a selected entry changes the live fields immediately, and on an unselected one it changes nothing until SetNewSelection runs. OnSelectionChangedEvent listeners observe the custom values already applied.

@@ -2,7 +2,8 @@
  * Drives one entry of a character selection screen: its lock and selected state, the animator
  * flags that show them, and which objects go live when it is picked. Init wires the button and
  * restores the selection saved in GamePlayVariables.lastPlayerCharacterIndex. Selecting copies the
- * character's shot and jump tuning into the shared GamePlayVariables fields that the archer reads.
+ * character's shot and jump tuning into the shared GamePlayVariables fields that the archer reads:
+ * the built-in set picked by index, then, when useCustomTuning is on, the entry's own values.
  * When the entry is unlocked and needs no update, selecting also hands its controller to
  * GameManager. Selection then activates the entry's script objects and raises
  * OnSelectionChangedEvent. Lock, Unlock and DisableCharacterGroup do nothing while
@@ -23,8 +24,9 @@
     public bool updateNeededToUnlock;
 
     /// <summary>
-    /// Compared with lastPlayerCharacterIndex in Init, and picks the tuning set in
-    /// SetNewGamePlayVariableValue. Only 0 to 3 have a set.
+    /// Compared with lastPlayerCharacterIndex in Init, and picks the built-in tuning set in
+    /// SetNewGamePlayVariableValue. Only 0 to 3 have a built-in set; any other index needs
+    /// useCustomTuning for its selection to change the tuning.
     /// </summary>
     [HideInInspector]
     public int index;
@@ -47,6 +49,34 @@
 
     [SerializeField]
     private ArcherCharacterStateController characterControllerScript;
+
+    /// <summary>
+    /// Shot and jump values that one entry can carry itself instead of relying only on the
+    /// built-in set that its index picks.
+    /// </summary>
+    [System.Serializable]
+    public class CharacterTuning
+    {
+        public float minDelayBetweenShots;
+        public float forceMultiplier;
+        public float maxBowForce;
+        public float projectileGravityMultiplier;
+
+        /// <summary>
+        /// Left without keys, the curve already in place is kept.
+        /// </summary>
+        public AnimationCurve jumpVerticalForceOverTimeCurve = new AnimationCurve();
+    }
+
+    /// <summary>
+    /// When true, selecting this entry writes customTuning over the built-in set, so a new
+    /// character can be tuned from the inspector and an existing one can be adjusted per entry.
+    /// </summary>
+    [SerializeField]
+    private bool useCustomTuning;
+
+    [SerializeField]
+    private CharacterTuning customTuning = new CharacterTuning();
 
     [SerializeField]
     Animator _canvasAnimator;
@@ -244,11 +274,79 @@
     }
 
     /// <summary>
+    /// Gives this entry its own tuning at runtime and turns useCustomTuning on. A null tuning is
+    /// ignored. When the entry is already selected the new values go live at once, since a tap on
+    /// a selected entry does not reselect it.
+    /// </summary>
+    public void SetCustomTuning(CharacterTuning tuning)
+    {
+        if (tuning == null)
+        {
+            return;
+        }
+
+        customTuning = tuning;
+        useCustomTuning = true;
+
+        if (Selected)
+        {
+            SetNewGamePlayVariableValue();
+        }
+    }
+
+    /// <summary>
+    /// Turns useCustomTuning off. When the entry is selected the built-in set is applied again; an
+    /// index outside 0 to 3 has none, so the values in place are kept.
+    /// </summary>
+    public void ClearCustomTuning()
+    {
+        useCustomTuning = false;
+
+        if (Selected)
+        {
+            SetNewGamePlayVariableValue();
+        }
+    }
+
+    /// <summary>
     /// Copies one character's shot delay, force multiplier, max force, gravity multiplier and jump
-    /// curve into the live fields that ArcherBowStateController reads at every draw and release. An
-    /// index outside 0 to 3 changes nothing and keeps the previous character's values.
+    /// curve into the live fields that ArcherBowStateController reads at every draw and release.
+    /// The built-in set picked by index goes first; with useCustomTuning on, customTuning is then
+    /// written over it. An index outside 0 to 3 without custom tuning changes nothing and keeps the
+    /// previous character's values.
     /// </summary>
     private void SetNewGamePlayVariableValue(){
+
+        ApplyBuiltInTuning();
+
+        if (useCustomTuning)
+        {
+            ApplyCustomTuning();
+        }
+    }
+
+    /// <summary>
+    /// Writes customTuning into the live fields. The numbers always replace the current values; the
+    /// jump curve does so only when it has at least one key.
+    /// </summary>
+    private void ApplyCustomTuning(){
+
+        GamePlayVariables.Instance.minDelayBetweenShots                  = customTuning.minDelayBetweenShots;
+        GamePlayVariables.Instance.forceMultiplier                       = customTuning.forceMultiplier;
+        GamePlayVariables.Instance.maxBowForce                           = customTuning.maxBowForce;
+        GamePlayVariables.Instance.projectileGravityMultiplier           = customTuning.projectileGravityMultiplier;
+
+        if (customTuning.jumpVerticalForceOverTimeCurve != null && customTuning.jumpVerticalForceOverTimeCurve.length > 0)
+        {
+            GamePlayVariables.Instance.JumpVerticalForceOverTimeCurve    = customTuning.jumpVerticalForceOverTimeCurve;
+        }
+    }
+
+    /// <summary>
+    /// Writes the built-in set picked by index. An index outside 0 to 3 leaves the live fields
+    /// alone.
+    /// </summary>
+    private void ApplyBuiltInTuning(){
 
         //Nott
         if (index==0){
